The bag-change notice names the item but never says how many were involved, so moving three of the same shirt reads exactly like moving one. Let a sender state the quantity and have the notice show it when above one. Notices sent without a quantity must read as they do today.

The constructor takes a position, an item name and an action, and ProductNotificationBoxText joins translated phrases around itemChanged. Nothing in the message carries a count, so the sentence for Added is the same whether one shirt or three went into the bag. The same holds for the other three actions, since each builds its sentence from itemChanged alone.

I want the quantity to be a value of its own on the message, supplied as a trailing optional constructor argument that defaults to one. ShoppingBagViewModel constructs the message with three arguments, and that call has to keep compiling and keep its wording. The sender could instead glue the count onto the item name, but then itemChanged would stop being the plain name for anyone who reads it. A proper plural sentence is another option, but the phrases go through Translate, so new ones would probably need entries for every language. A number in parentheses after the name needs no translation and fits all four sentences.

The name with its count is best worked out once, ahead of the switch, so the four branches cannot drift apart. Today Added with Blue Shirt gives, with phrases untranslated, "Your item Blue Shirt has been moved to your shopping bag." With a quantity of 3 it becomes "Your item Blue Shirt (3) has been moved to your shopping bag.", and with the default of 1 it stays as it is. Zero or a negative number shows no count either, because only values above one are worth displaying.

The text is computed during construction, so the quantity must be stored before that call, and the comment about the order has to say so. Setting it later changes nothing until ProductNotificationBoxText is called again, just as with the name and action. Tests should pin the three-argument wording, a quantity of 3 for each of the four actions, quantities of 1 and 0 showing no count, and itemChanged staying the bare name. The view model still has to pass a real quantity before shoppers see any difference.

@@ -1,6 +1,6 @@
 /*
  * Builds the text and heading for a bag-change notice at construction: the constructor stores the
- * position, item name and action, then derives NotificationBoxText, which also fills
+ * position, item name, action and quantity, then derives NotificationBoxText, which also fills
  * NotificationActionlabel.
  */
 using System.Runtime.CompilerServices;
@@ -19,19 +19,24 @@
     public NotificationMessageAction NotificationAction { get; set; }
     public string NotificationActionlabel { get; set; }
     public string NotificationBoxText { get; set; }
-    public NotificationAlertBoxMessage(NotificationMessagePosition position, string itemchanged, NotificationMessageAction passedAction)
+    public int Quantity { get; set; }
+    public NotificationAlertBoxMessage(NotificationMessagePosition position, string itemchanged, NotificationMessageAction passedAction, int quantity = 1)
     {
       Position = position;
       itemChanged = itemchanged;
       NotificationAction = passedAction;
-      // Must run after the two assignments above, because the text is built from them; it is
-      // computed once, so later changes to itemChanged or NotificationAction leave it unchanged
+      Quantity = quantity;
+      // Must run after the three assignments above, because the text is built from them; it is
+      // computed once, so later changes to itemChanged, NotificationAction or Quantity leave it unchanged
       // until ProductNotificationBoxText is called again.
       NotificationBoxText = ProductNotificationBoxText();
     }
 
     public string ProductNotificationBoxText()
     {
+      // A quantity above one follows the item name, for example: Blue Shirt (3).
+      string itemText = Quantity > 1 ? itemChanged + " (" + Quantity + ")" : itemChanged;
+
       // Each branch sets the label as a side effect and returns a sentence; phrases are translated
       // separately and joined with spaces, but the item name is not. With phrases untranslated,
       // Added for item Blue Shirt gives: Your item Blue Shirt has been moved to your shopping bag.
@@ -40,16 +45,16 @@
       {
         case NotificationMessageAction.Added:
           NotificationActionlabel = "ADDED TO BAG".Translate();
-          return "Your item".Translate() + " " + itemChanged + " " + "has been moved to your shopping bag".Translate() + ".";
+          return "Your item".Translate() + " " + itemText + " " + "has been moved to your shopping bag".Translate() + ".";
         case NotificationMessageAction.Removed:
           NotificationActionlabel =  "ITEM REMOVED".Translate();
-          return "Your item".Translate() + " " + itemChanged + " " + "has been removed from your shopping bag".Translate() + ".";
+          return "Your item".Translate() + " " + itemText + " " + "has been removed from your shopping bag".Translate() + ".";
         case NotificationMessageAction.SaveForLater:
           NotificationActionlabel = "SAVED FOR LATER".Translate();
-          return "Your item".Translate() + " " + itemChanged + " " + "has been Saved for Later".Translate() + ".";
+          return "Your item".Translate() + " " + itemText + " " + "has been Saved for Later".Translate() + ".";
         case NotificationMessageAction.RemovedFromSavedForLater:
           NotificationActionlabel = "ITEM REMOVED".Translate();
-          return "Your item".Translate() + " " + itemChanged + " " + "has been removed from Saved for Later".Translate() + ".";
+          return "Your item".Translate() + " " + itemText + " " + "has been removed from Saved for Later".Translate() + ".";
         default:
           return string.Empty;
       }
